The console proxy page shows the host, port, username, generated password and the active network, but the only way to get any of them into a console client is to retype them by hand. That is slow and easy to get wrong for a generated password. Tapping any of these details should copy its value to the clipboard, with a brief visual sign that the copy happened. A detail that has not been filled in yet should copy nothing rather than placeholder text. If the clipboard fails, the user should be told.

This page exists to hand the user a set of connection details: a host, a port, a username, a password and a note about which network is currently allowed. Right now those details are only written into labels. `LoadAsync` sets `HostLabel`, `PortLabel` and, when the status carries one, `UsernameLabel`. `OnGenerateClicked` writes the returned username and password. `OnSetPasswordClicked` writes the new password. `RenderWhitelist` turns the first whitelist entry into a sentence in `WhitelistStatusLabel`. Nothing lets the user take these values out of the page. For a long generated password that means retyping it character by character into another client, which is exactly where mistakes creep in.

What I want is tap-to-copy on each detail label. A tap puts the value on the clipboard and gives a small acknowledgement. This rests entirely on what the page is for. It is not a generic convenience that every page could grow.

The first design question is what a tap should copy. The obvious approach reads the label's current `Text`, but that is wrong here in two ways. The labels almost certainly start with some initial text from the markup before any value arrives, and the code itself keeps that text in one case: when `status.Username` is null, `LoadAsync` deliberately leaves the label's current text in place. Copying `UsernameLabel.Text` in that state would put whatever the label started with on the clipboard, and the user might paste it as a username. The whitelist label is worse. It holds a sentence such as "Active for … until …", while the useful value is only the IP address inside it.

So I will keep the actual values in private fields, `_host`, `_port`, `_username`, `_password` and `_whitelistIp`. Each field is written at the same moment the page writes the matching label. A tap copies the field, and when the field is null or empty the tap does nothing. That keeps the copy rule exact: the page copies only values it has received from the API, never placeholders and never prose.

The assignments have to mirror the label writes precisely. In `LoadAsync`, `_host` takes `status.Host` and `_port` takes `status.Port.ToString()`, the same text the port label gets. The username line is currently a one-line `if`. It becomes a braced block that sets both the label and `_username`, so a null username leaves both the label and the stored value untouched. That keeps the existing comment true, and I will extend it to say so. In `OnGenerateClicked`, `_username` and `_password` take the result's values next to the label writes. In `OnSetPasswordClicked`, `_password` takes the new password. In `RenderWhitelist`, `_whitelistIp` becomes null on the empty branch and `active.IpAddress` on the other. Because `OnActivateClicked` already routes its result through `RenderWhitelist`, activating a network updates the copyable address with no further change in that handler.

For wiring I have a choice between handlers named in the markup and gestures attached in code. The markup is not something I am touching, and handlers named there would tie the behaviour to a second place. Attaching a `TapGestureRecognizer` in the constructor after `InitializeComponent()` keeps all of it in this class. The labels already exist as named fields by then.

A small helper, `AttachCopyGesture`, takes the label, a `Func<string?>` that reads the matching field at tap time, and a short name for messages. The getter must be read at tap time, not captured once. The fields change after construction: on load, on generate, on set and on activate.

The helper also sets a semantic hint such as "Tap to copy the password". Without it, screen-reader users would have no way to learn the labels are interactive, because nothing about a plain label suggests it.

The actual copy goes through `Clipboard.Default.SetTextAsync`, which the platform's essentials APIs provide and the project's implicit usings already bring in. For feedback I considered a dialog, temporarily swapping the label text, or fading the label. A dialog on every successful copy is heavy-handed. Swapping the text to "Copied" hides the value the user just copied and would race with any handler that writes the label meanwhile. A quick `FadeTo` down and back up is enough to confirm the tap and leaves the label's text alone.

Failures need a different answer. Clipboard access can throw on some platforms or when the app lacks focus, and silently doing nothing would leave the user believing the copy worked. In that case I will call `DisplayAlert` with the exception message. That matches how the rest of the page surfaces `ex.Message`, though as a dialog, since there is no error label near these details.

I will keep the fade outside the `try`. That way a problem in the animation can never produce a "Could not copy" alert for a copy that succeeded. The gesture handler is an async lambda, so it behaves like the page's other async void handlers. Clipboard errors are caught inside `CopyAsync`, so they do not escape it unhandled.

Two examples make the behaviour concrete. Suppose the status reports `Eligible` true, `Port` 1080 and a null `Username`. Today `PortLabel` shows "1080", `UsernameLabel` keeps its initial text, and tapping either does nothing. With the change, `_port` is "1080" and tapping the port label puts "1080" on the clipboard and fades the label. `_username` stays null, so tapping the username label copies nothing. Now suppose the user generates credentials and then activates a network, with the activate result holding some IP address and expiry. `WhitelistStatusLabel` reads "Active for <address> until <local time>." as before, but tapping it copies only the address, because `_whitelistIp` holds `active.IpAddress` rather than the sentence.

Some edge cases. If a later load finds the account ineligible or throws, the content stack is hidden, so stale stored values cannot be tapped. A successful `OnSetPasswordClicked` replaces `_password`, so the next copy yields the chosen password rather than the earlier generated one. When the whitelist comes back empty, `_whitelistIp` is cleared, so a tap no longer copies an address that is not active. None of the existing label texts, button texts, error messages or visibility rules change. The only additions are the gestures and the stored values behind them. The header comment gains a sentence describing tap-to-copy so it still summarises the page accurately.

A test for this page should pin down a few things. First, each tap copies exactly the value last received: port text after a load, password after generate, and the replacement after set-password. Second, a username left null by the status results in no clipboard write. Third, the whitelist tap copies the address only, and copies nothing after an empty whitelist render. Finally, a throwing clipboard produces an alert naming the detail that failed.

@@ -3,7 +3,9 @@
  * allow their current network, all through the injected ApiClient. Status is fetched each time the
  * page appears. If the account is not eligible, or the status request throws, only the upsell
  * frame is shown. Each button handler calls one ApiClient method, writes the returned values into
- * labels, and shows any exception message in its own error label.
+ * labels, and shows any exception message in its own error label. Tapping the host, port,
+ * username, password or whitelist status copies the value the page last received for it to the
+ * clipboard; a detail that has not received a value yet copies nothing.
  */
 using NorvaDex.App.Models;
 using NorvaDex.App.Services;
@@ -14,10 +16,55 @@
 {
     private readonly ApiClient _api;
 
+    // Values the page has actually written into the detail labels. A tap copies these rather than
+    // the label text, so initial placeholder text or the whitelist sentence is never copied.
+    private string? _host;
+    private string? _port;
+    private string? _username;
+    private string? _password;
+    private string? _whitelistIp;
+
     public ConsoleProxyPage(ApiClient api)
     {
         InitializeComponent();
         _api = api;
+        AttachCopyGesture(HostLabel, () => _host, "host");
+        AttachCopyGesture(PortLabel, () => _port, "port");
+        AttachCopyGesture(UsernameLabel, () => _username, "username");
+        AttachCopyGesture(PasswordLabel, () => _password, "password");
+        AttachCopyGesture(WhitelistStatusLabel, () => _whitelistIp, "IP address");
+    }
+
+    /// <summary>
+    /// Makes a detail label copy its value to the clipboard when tapped. The value is read through
+    /// getValue at tap time, so it always reflects the latest load, generate, set or activate.
+    /// </summary>
+    private void AttachCopyGesture(Label label, Func<string?> getValue, string name)
+    {
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += async (_, _) => await CopyAsync(label, getValue(), name);
+        label.GestureRecognizers.Add(tap);
+        SemanticProperties.SetHint(label, $"Tap to copy the {name}");
+    }
+
+    private async Task CopyAsync(Label label, string? value, string name)
+    {
+        // Nothing has been received for this detail yet, so there is nothing worth copying.
+        if (string.IsNullOrEmpty(value)) return;
+
+        try
+        {
+            await Clipboard.Default.SetTextAsync(value);
+        }
+        catch (Exception ex)
+        {
+            await DisplayAlert($"Could not copy {name}", ex.Message, "OK");
+            return;
+        }
+
+        // A short fade confirms the copy without covering the value that was copied.
+        await label.FadeTo(0.3, 120);
+        await label.FadeTo(1, 120);
     }
 
     /// <summary>
@@ -45,9 +92,15 @@
             UpsellFrame.IsVisible = false;
             ContentStack.IsVisible = true;
             HostLabel.Text = status.Host;
+            _host = status.Host;
             PortLabel.Text = status.Port.ToString();
-            // A null username leaves the label's current text in place.
-            if (status.Username != null) UsernameLabel.Text = status.Username;
+            _port = PortLabel.Text;
+            // A null username leaves the label's current text and the copyable value in place.
+            if (status.Username != null)
+            {
+                UsernameLabel.Text = status.Username;
+                _username = status.Username;
+            }
             RenderWhitelist(status.ActiveWhitelist);
         }
         catch
@@ -64,10 +117,12 @@
         if (entries.Count == 0)
         {
             WhitelistStatusLabel.Text = "Not activated for any network yet.";
+            _whitelistIp = null;
             return;
         }
         // Only the first entry is displayed, and any later entries are ignored.
         var active = entries[0];
+        _whitelistIp = active.IpAddress;
         // ExpiresAt is converted to local time and printed in the culture's short date and time
         // format ("g").
         WhitelistStatusLabel.Text = $"Active for {active.IpAddress} until {active.ExpiresAt.LocalDateTime:g}.";
@@ -83,6 +138,8 @@
             var result = await _api.GenerateConsoleProxyCredentialAsync();
             UsernameLabel.Text = result.Username;
             PasswordLabel.Text = result.Password;
+            _username = result.Username;
+            _password = result.Password;
             // The warning appears with a generated password, and OnSetPasswordClicked hides it
             // again.
             PasswordWarningLabel.IsVisible = true;
@@ -109,6 +166,7 @@
         {
             var result = await _api.SetConsoleProxyPasswordAsync(chosen);
             PasswordLabel.Text = result.Password;
+            _password = result.Password;
             PasswordWarningLabel.IsVisible = false;
             // The entry is cleared only on success, so a rejected password stays in place for
             // editing.
